Tapping a search result always saves it as a new location, even when the same place is already in the saved list. Searching for a city you saved earlier and picking it again quietly adds a second, identical row, and the list keeps growing with copies. The search list also gives no sign of which results are already saved. Picking a result that is already saved should simply switch to the existing entry without storing it again. Such results should be visibly marked while searching, so people are not left wondering whether they already have it.

The tap handler on a row has two branches. In search mode it takes search result `j` and always calls `_dbHelper.insert(..., false)` on it. It then calls `ViewModel.Locator().refresh()` and `setCoordinates` with that same search result, and runs the first-time default rules, which read the new row back through `selectLastInsert()`. Nothing in that branch asks whether the place is already stored. The only guard in the insert call is the `false` argument, and its meaning is unknown from here, although it probably does not deduplicate. Otherwise a second tap would not be a problem at all.

The search adapter is built on `Search().Locations`. The saved adapters are built on `Locator().Locations`. In search mode, then, `_locations` holds search results, and the saved list has to be fetched from the locator. Both lists hold the same model type and expose `City`, `Area` and `Country`, which the bind code already reads. A search result carries no stored `Id`, so those three names are the only way to tell that a result and a saved entry are the same place. That makes a lookup by name the natural tool. I match all three without regard to case. The rows upper-case every name for display, so two entries that look identical on screen should count as the same.

I put the lookup in one small static method that returns the saved index, or -1 when nothing matches. It is needed in two places: in bind, to mark the row, and in the tap handler, to decide between insert and switch. Writing the loop twice would let the two copies drift apart, and then a row could be marked as saved while a tap still inserts it. The method wraps its body in the same swallow-and-carry-on try/catch the rest of the file uses. It returns -1 if the locator list or the location is null. A failed lookup then falls back to today's behaviour of inserting, which is the harmless direction.

The loop starts at index 1, not 0. Throughout the file, row 0 of the saved list stands for the current location. A tap on it asks for location permission and returns early, and the popup treats it specially too. If a search for the user's own city matched entry 0, switching to it through `setCoordinates` would bypass that permission path and make the current-location row behave like an ordinary saved place. So a result can only match a real saved entry, and any hit is always greater than zero. The tap handler tests `saved > 0`.

For a matched result, the tap handler calls `setCoordinates` with the stored entry and not with the search result. The stored entry is the one with an `Id`, so anything downstream that keys on the saved row sees the right object. No insert happens, so no `ViewModel.Locator().refresh()` is needed just for the switch. After that the branch still falls through to `Fragment_Locations_Search.Instance().Exit()`, and then to the shared tail that resets the adapters and refreshes the forecast or radar, exactly as an inserted result does.

The default rules need a decision. Today a missing default is filled with `selectLastInsert()`. For an existing entry there is no last insert to point at. `setDefault` is only ever called here with what `selectLastInsert()` returns, and I would rather not assume its parameter type. A missing default while saved entries exist is also something the popup's set-default action already covers. So for a matched result I leave a missing default alone. The second rule is different. A default with `Id` 1 and no stored current-location coordinates is handed to the chosen location. It still makes sense for an existing entry, and `changeDefault` already accepts a saved `Location` as its second argument in the popup listener. I keep that rule and guard it with a null check on `_defaultLocation`. The original `else if` only reached `.Id` after ruling out null, and my branch has no such first test. I also skip it when the matched entry itself has `Id` 1, so the default is never "changed" to itself.

An unmatched result goes through the original block unchanged. The only difference is that the block is now nested one level deeper under an `else`. The insert, all three refresh calls, `setCoordinates` with the search result and both default rules stay in the same order.

For the visual cue, the search-mode bind path hides the default marker and the more button and shows the area when it differs from the city. The default star would be misleading, because it means "default", not "saved". The more button is deliberately hidden while searching. Dimming the whole row through `_linearLayout.Alpha` marks it without borrowing a widget that means something else, and the row still reacts to taps, which now switch to the entry. Because holders are recycled across binds, and the same adapter class also serves the saved lists, the non-search path has to put `Alpha` back to full. Otherwise a holder that once showed a saved result could come back dimmed in another list. I reset it first thing in the `else` branch so every non-search bind starts from full opacity.

The bind path now runs a linear scan of the saved list once per search row. Both lists are short, since a handful of search hits are checked against a user's saved places, so the cost is negligible and caching is not worth it. The dim state is computed fresh on each bind, so a result that becomes saved shows up correctly the next time the list is bound.

A concrete case helps. Say the saved list is the current-location entry at 0 and an entry with city "Paris", area "Paris" and country "France" at 1, with `Id` 5 and marked default. A search returns the same Paris as result 0, and the user taps it, so `j` is 0. Today the handler inserts that result, the list reloads with three entries, and the default is untouched because it exists and has `Id` 5. The user now has two Paris rows. With the new lines the lookup returns 1 and `setCoordinates` receives the stored Paris. Nothing is inserted and the list keeps its two entries. The default rule does not fire, because the default's `Id` is 5, not 1. Before the tap, that search row was also drawn dimmed.

A second case: the same saved list, and a search returns "Lyon, France", which is not stored. The lookup returns -1, so the row binds at full opacity and a tap runs the original insert path, ending with three entries. That is exactly today's result.

Matching on names has one limit. Two genuinely different places that share city, area and country in the results would be treated as one. The model fields I can rely on here are only those three, and a place the search service names identically in all three is almost certainly the same place to the user. Coordinates would be sharper, but I do not know the model's field names for them and will not guess. The `Area` null case is covered because `string.Equals` accepts nulls on both sides.

The file header says a tap "saves" the result, and the comment over the search branch of the tap handler says the result is written to the database. The bind comment describes search-mode rows without the dimming. I correct all three so they describe the switch-instead-of-insert rule and the marker. A test should pin down several things: the lookup ignores case, never returns 0 even when entry 0 matches, and returns -1 for an unsaved place. Tapping an already saved result must leave the saved count unchanged and pass the stored entry to `setCoordinates`. A recycled holder rebound outside search must come back at full opacity.

@@ -3,7 +3,9 @@
  * row. The row layout depends on which activity is active, and the same test is repeated in
  * GetItemViewType and OnCreateViewHolder. Every created holder is kept in _views so that Row_Click
  * can map the tapped layout back to an adapter position. A tap either saves a search result and
- * selects it, or switches to a saved location, then refreshes the affected screens. A long-press
+ * selects it (switching to the stored entry instead when that place is already saved, in which
+ * case its search row is drawn dimmed), or switches to a saved location, then refreshes the
+ * affected screens. A long-press
  * or the more button stores the row in the static _selectedLocation, which PopupMenuListener then
  * uses to set current, set default or delete.
  */
@@ -126,12 +128,19 @@
 
                 // In search mode the default marker and more button are hidden. The area line
                 // shows only when the area differs from the city; for example, an area equal to
-                // the city hides it.
+                // the city hides it. A result that is already saved is dimmed, because tapping it
+                // switches to the stored entry instead of saving it again.
                 if (!Activity_Main.isActive() && Activity_Locations.Instance() != null && Activity_Locations.Instance().isSearchActive())
                 {
                     v._isDefault.Visibility = ViewStates.Gone;
                     v._more.Visibility = ViewStates.Gone;
 
+                    // mark results that are already saved
+                    if (FindSavedLocation(_locations[position]) > 0)
+                        v._linearLayout.Alpha = 0.5f;
+                    else
+                        v._linearLayout.Alpha = 1f;
+
                     // set area
                     if (_locations[position].Area != _locations[position].City)
                     {
@@ -145,7 +154,9 @@
                 {
                     // Outside search the area is always hidden. The default marker and more button
                     // are set only on the locations screen, so on other screens they keep their
-                    // layout visibility.
+                    // layout visibility. A recycled holder may have been dimmed as a saved search
+                    // result, so full opacity is restored here.
+                    v._linearLayout.Alpha = 1f;
                     v._area.Visibility = ViewStates.Gone;
 
                     // set default location icon
@@ -194,26 +205,46 @@
 
                 if (!Activity_Main.isActive() && Activity_Locations.Instance() != null && Activity_Locations.Instance().isSearchActive())
                 {
-                    // Search result j is written to the database, the locator reloads its list,
-                    // and that result's coordinates become the active location.
-                    ViewModel_Droid.Locator()._dbHelper.insert(ViewModel_Droid.Locator().Search().Locations[j], false);
-                    ViewModel.Locator().refresh();
-                    ViewModel_Droid.Locator().setCoordinates(ViewModel_Droid.Locator().Search().Locations[j]);
-
-                    // set default location for the first time
-                    if (ViewModel_Droid.Locator()._defaultLocation == null)
-                    {
-                        // When no default exists yet, the location just inserted becomes the
-                        // default.
-                        ViewModel_Droid.Locator()._dbHelper.setDefault(ViewModel_Droid.Locator()._dbHelper.selectLastInsert());
-                        ViewModel_Droid.Locator().refresh();
-                    }
-                    else if (ViewModel_Droid.Locator()._defaultLocation.Id == 1 && !LocalStorage.CurrentLocationCoordinatesSet())
-                    {
-                        // When the default has Id 1 and no current-location coordinates are
-                        // stored, the new location replaces it as the default.
-                        ViewModel_Droid.Locator()._dbHelper.changeDefault(ViewModel_Droid.Locator()._defaultLocation, ViewModel_Droid.Locator()._dbHelper.selectLastInsert());
-                        ViewModel_Droid.Locator().refresh();
+                    // A search result that is already saved is not inserted again; the tap
+                    // switches to the stored entry instead. Otherwise search result j is written
+                    // to the database, the locator reloads its list, and that result's
+                    // coordinates become the active location.
+                    int saved = FindSavedLocation(ViewModel_Droid.Locator().Search().Locations[j]);
+                    if (saved > 0)
+                    {
+                        ralvetor.Models.Location existing = ViewModel_Droid.Locator().Locations[saved];
+                        ViewModel_Droid.Locator().setCoordinates(existing);
+
+                        // The entry is not new, so a missing default is left for the set default
+                        // action. Only a default with Id 1 and no stored current-location
+                        // coordinates is handed over to the chosen entry.
+                        if (ViewModel_Droid.Locator()._defaultLocation != null && ViewModel_Droid.Locator()._defaultLocation.Id == 1 && existing.Id != 1 && !LocalStorage.CurrentLocationCoordinatesSet())
+                        {
+                            ViewModel_Droid.Locator()._dbHelper.changeDefault(ViewModel_Droid.Locator()._defaultLocation, existing);
+                            ViewModel_Droid.Locator().refresh();
+                        }
+                    }
+                    else
+                    {
+                        ViewModel_Droid.Locator()._dbHelper.insert(ViewModel_Droid.Locator().Search().Locations[j], false);
+                        ViewModel.Locator().refresh();
+                        ViewModel_Droid.Locator().setCoordinates(ViewModel_Droid.Locator().Search().Locations[j]);
+
+                        // set default location for the first time
+                        if (ViewModel_Droid.Locator()._defaultLocation == null)
+                        {
+                            // When no default exists yet, the location just inserted becomes the
+                            // default.
+                            ViewModel_Droid.Locator()._dbHelper.setDefault(ViewModel_Droid.Locator()._dbHelper.selectLastInsert());
+                            ViewModel_Droid.Locator().refresh();
+                        }
+                        else if (ViewModel_Droid.Locator()._defaultLocation.Id == 1 && !LocalStorage.CurrentLocationCoordinatesSet())
+                        {
+                            // When the default has Id 1 and no current-location coordinates are
+                            // stored, the new location replaces it as the default.
+                            ViewModel_Droid.Locator()._dbHelper.changeDefault(ViewModel_Droid.Locator()._defaultLocation, ViewModel_Droid.Locator()._dbHelper.selectLastInsert());
+                            ViewModel_Droid.Locator().refresh();
+                        }
                     }
 
                     Fragment_Locations_Search.Instance().Exit();
@@ -284,6 +315,33 @@
             }
         }
 
+        // index of the saved location matching a search result, or -1 when it is not saved
+        static int FindSavedLocation(ralvetor.Models.Location location)
+        {
+            try
+            {
+                List<ralvetor.Models.Location> saved = ViewModel_Droid.Locator().Locations;
+                if (location == null || saved == null)
+                    return -1;
+
+                // Row 0 stands for the current location and is never a match, because tapping it
+                // asks for location permission instead of switching. A search result has no saved
+                // Id yet, so city, area and country are compared, ignoring case as the rows show
+                // them upper-cased.
+                for (int i = 1; i < saved.Count; i++)
+                {
+                    if (string.Equals(saved[i].City, location.City, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(saved[i].Area, location.Area, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(saved[i].Country, location.Country, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            catch (Exception) {
+            }
+
+            return -1;
+        }
+
         // on row hold
         void Row_Hold(object sender, EventArgs e)
         {
